Copying a range of channel coordinates into or out of the index property can stop halfway. When an item cannot be converted, or a position falls outside one of the arrays, the caller gets an ArgumentException, but every item handled before the failure has already been stored. The receiving array is left as a mix of old and new coordinates, and nothing says where the copy stopped. A failure of that kind should leave the receiving array exactly as it was, in both directions. Successful copies, skipped nulls and the reported messages should stay as they are.

Both range methods interleave reading and storing. CopyFrom takes a source item, casts its TheObject and assigns it straight into _channels before looking at the next one. CopyTo does the same the other way round, wrapping one channel and storing it in destination at once. Whatever goes wrong at item n therefore goes wrong after up to n stores have landed, and the comment in the CopyFrom catch block admits it: writes made before the failure remain.

That matters most for CopyFrom, because _channels is probably live data. The chromaticity tag type builds this object from _theObject.Channels, so a half-finished copy most likely alters the tag itself. Coordinates belong together as a set, and a mix of two sets is worse than either one. The ArgumentException carries only a message, so a caller cannot tell which slots to restore.

A concrete case: _channels holds A, B, C and the source holds X, Y, Z. The call uses sourceIndex 0, destinationIndex 1 and length 3. Today X goes to slot 1, Y goes to slot 2, and storing Z at slot 3 fails, leaving A, X, Y. With the new code the same call finds that slot 3 does not exist while it is still gathering items, throws, and leaves A, B, C.

The reading direction has the same shape. With two channels, a destination of four slots, both indexes 0 and length 3, the present loop fills slots 0 and 1 and then fails on reading channel 2. Afterwards those two slots no longer hold what they held before the call.

The tempting cheap answer is a range check at the top of each method, but that is wrong for CopyFrom. Null source items are skipped and use up no destination slot, so the number of stores is not known until the source has been walked. With a source of X, null, Z, destinationIndex 1, length 3 and three channels, the copy succeeds today: X lands in slot 1 and Z in slot 2. Comparing destinationIndex plus length, which is 4, with the array length would reject it. A range check also says nothing about a cast that fails.

The other candidate is to remember the old contents and put them back in the catch block. That means storing values, then undoing them, and anything reading the array in between sees the mix. I prefer to gather first and store last: each item is converted into a list, and the receiving array is touched only once the whole range has been gathered. The list costs a few temporary allocations per copy as it grows, which are small beside wrapping or unwrapping the items.

The slot check has to happen during gathering, because a missing slot is one of the failures that must come before any store. I put it after the conversion of each item, which matches the present order: in an assignment to an array element, the right-hand side is evaluated before the store checks its index. When one item has both a bad cast and a bad slot, the caller still hears about the cast first. An earlier item with a bad slot still beats a later item with a bad cast.

The texts need the same care, since the catch blocks pass e.Message on. RequireSlot throws a plain IndexOutOfRangeException, whose default text is the one the runtime uses for a failed array access. It also reads slots.Length before testing for a negative index, so a null array gives a NullReferenceException even when the index is negative, just as a direct store does. Both are still turned into ArgumentException by the existing handlers.

Empty copies need attention too. A length of zero or below makes the loop body run zero times today, and the call returns quietly whatever the destination index is. List has its own CopyTo, but it objects to a start position beyond the end of the array even when there is nothing to copy, so a call with length 0 and destinationIndex 99 would begin to fail. A plain loop over the gathered items stores nothing and raises nothing, so WriteStaged uses one.

I also leave the list without an initial capacity. Passing length there would throw for a negative value, which is harmless now, and would try to reserve a huge block for an absurdly large one, where today the loop simply runs off the end of the source and reports that. Letting the list grow keeps both outcomes.

One narrow gap remains. If an array's actual element type is more specific than its declared type, the runtime can refuse a store on type grounds, and RequireSlot does not look for that. In CopyTo every stored object is an IccChannelCoordinates, so such a refusal comes at the very first store and nothing has been written. In CopyFrom it would take a _channels array of a derived type together with mixed items, which I consider too unlikely to justify a per-item type test. The remarks therefore promise only the conversion and index cases.

Both methods need the same final step, so a small generic helper, WriteStaged, serves them, with T being the library's coordinate type in one case and FendeVio.IIccChannelCoordinates in the other. The list requires the System.Collections.Generic import. Signatures stay as they are, and the ref parameters are still never reassigned. The catch comment in CopyFrom becomes false and has to state the new guarantee, and the documentation of both methods should carry it as well, since callers can now rely on it.

Tests should pin the receiving array after a failure, not just the exception. For CopyFrom that means an overrun at the destination, an overrun at the source and an item whose TheObject does not cast, each placed after at least one good item. For CopyTo the two overruns suffice. Beside those, the X, null, Z case should still fill slots 1 and 2, a zero length with a far-off destination index should still return quietly, and the message for an overrun should equal that of a default IndexOutOfRangeException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using RalteRex;
 
@@ -62,6 +63,12 @@
 		/// <summary>
 		/// Sets value of index property;
 		/// </summary>
+		/// <remarks>
+		/// If an item cannot be converted, or an index falls outside either array,
+		/// an ArgumentException is thrown and no channel is changed.
+		/// Null items are skipped and use up no slot, so only the items that are
+		/// really stored need room in the array.
+		/// </remarks>
 		/// <param name="source">
 		/// Array of IccChannelCoordinates
 		/// </param>
@@ -78,21 +85,27 @@
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
+				// No initial capacity: length may be negative or far beyond the source.
+				List<Leadtools.ColorConversion.IccChannelCoordinates> staged =
+					new List<Leadtools.ColorConversion.IccChannelCoordinates>();
 				// length is a count from sourceIndex: sourceIndex 0, length 2 copies slots 0 and 1.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
-					// Nulls are skipped and the destination index holds, compacting the output.
+					// Nulls are skipped and nothing is staged for them, compacting the output.
 					if(source[sourceIdx] != null)
 					{
-						_channels[destinationJdx] = (Leadtools.ColorConversion.IccChannelCoordinates)source[sourceIdx].TheObject;	
-						destinationJdx++;
+						Leadtools.ColorConversion.IccChannelCoordinates channel =
+							(Leadtools.ColorConversion.IccChannelCoordinates)source[sourceIdx].TheObject;
+						RequireSlot(_channels, destinationIndex + staged.Count);
+						staged.Add(channel);
 					}
 				}
+				// Every item is converted and has a slot; only now is the array touched.
+				WriteStaged(staged, _channels, destinationIndex);
 			}
 			catch(Exception e)
 			{
-				// Writes made before the failure remain.
+				// Conversion and index failures arise before the first write.
 				throw new ArgumentException(e.Message);
 			}
 		}
@@ -100,6 +113,10 @@
 		/// <summary>
 		/// Gets value of index property;
 		/// </summary>
+		/// <remarks>
+		/// If a channel cannot be wrapped, or an index falls outside either array,
+		/// an ArgumentException is thrown and the destination is left unchanged.
+		/// </remarks>
 		/// <param name="destination">
 		/// Array of IIccChannelCoordinates
 		/// </param>
@@ -116,14 +133,17 @@
 		{
 			try
 			{
-				int destinationJdx = destinationIndex;
+				List<FendeVio.IIccChannelCoordinates> staged = new List<FendeVio.IIccChannelCoordinates>();
 				// Bound is length items counted from sourceIndex.
 				for(int sourceIdx = sourceIndex; sourceIdx < sourceIndex + length; sourceIdx++)
 				{
+					IccChannelCoordinates channel = new IccChannelCoordinates(_channels[sourceIdx]);
 					// The destination array must be pre-sized; it is never grown.
-					destination[destinationJdx] = new IccChannelCoordinates(_channels[sourceIdx]);
-					destinationJdx++;
+					RequireSlot(destination, destinationIndex + staged.Count);
+					staged.Add(channel);
 				}
+				// Every channel is wrapped and has a slot; only now is the array touched.
+				WriteStaged(staged, destination, destinationIndex);
 			}
 			catch(Exception e)
 			{
@@ -132,5 +152,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Fails as a write to the given slot would, without writing anything
+		/// </summary>
+		/// <param name="slots">
+		/// Array that will be written later
+		/// </param>
+		/// <param name="index">
+		/// Index of the slot that has to exist
+		/// </param>
+		private static void RequireSlot(Array slots, int index)
+		{
+			// Length is read first so that a null array fails as it would in a write.
+			if(index >= slots.Length || index < 0)
+			{
+				throw new IndexOutOfRangeException();
+			}
+		}
+
+		/// <summary>
+		/// Writes the staged items to consecutive slots
+		/// </summary>
+		/// <param name="staged">
+		/// Items whose slots have already been checked
+		/// </param>
+		/// <param name="destination">
+		/// Array that receives the items
+		/// </param>
+		/// <param name="destinationIndex">
+		/// Index of the slot for the first item; not looked at when nothing is staged
+		/// </param>
+		private static void WriteStaged<T>(List<T> staged, T[] destination, int destinationIndex)
+		{
+			for(int stagedIdx = 0; stagedIdx < staged.Count; stagedIdx++)
+			{
+				destination[destinationIndex + stagedIdx] = staged[stagedIdx];
+			}
+		}
+		#endregion
 	}
 }
